A device component is tied for life to the address it was given in the editor. Once it has opened a device there is no way to move it to another address or rate, or to let go of the device, short of destroying the component. Applications that let users pick hardware while running need this. Switching should release the old device, end operations still pending on it without delivering their results or logging errors, never return values cached from it, and tell interested code that the device has changed. Components that never switch should behave as they do today.

The address and rate are private serialized fields, and the only place that acts on them is OnEnable. It opens a device when `device == null` and the address is not empty. Once a device is held, that condition is false for good, because nothing in the enable path sets the reference back to null. Disabling and enabling the component therefore keeps the first device, and cancelling on destroy is the only release this path sets up.

What I want is a public operation that takes an address and optionally a rate, plus one that just lets go. I call them Rebind and Unbind. They write the same two fields that OnEnable reads, so there is still one record of which device the component is meant to have. A rate of zero keeps its meaning of unset and becomes defaultRate, and a null or empty address keeps its meaning of no device.

The order inside the switch matters. Opening the new device first would let me keep the old one if opening fails, but it rules out the commonest case: the same address at another rate, where both devices would hold the same address at once. So I release first and open second. If opening throws, the exception reaches the caller, the component holds no device, and the new address is still recorded, so the next enable tries it again.

The existing release mechanism cannot simply be repeated. OnEnable registers `device?.Dispose()` on the behaviour's token, and the lambda reads the device when it fires. Registering it again at every switch would dispose the last device once per registration on destroy. I keep the registration handle and drop it when the device is released, so exactly one is live at a time.

I also considered cancelling the behaviour's own token source at each switch and creating a fresh one, since cancelling already disposes the device. I rejected that because the source is reachable from derived classes and is deliberately kept across enable cycles so that earlier registrations stay bound. Replacing it would fire those registrations on a mere switch. Instead each opened device gets its own source linked to the behaviour's token. It ends on a switch or on destroy, whichever comes first.

ResolveCancellationToken has to hand out that narrower token, otherwise a query started on the old device would keep a token that a switch never cancels. With a default argument it returns `m_CancellationToken` today; it will return the current device's token, which is still cancelled on destroy. When this class has opened no device, it falls back to `m_CancellationToken` as now. A caller's own token is linked with whichever of the two applies.

Diff holds the least obvious trap. A cache cell stores a value and a control-loop index, and the cell lives in the derived component, out of reach of the switch. Suppose a cell holds value 21.5 and index 5000 from the first device. With the present lines, the first read after a switch would pass 5000 to the second device's loop. If that call returned false, the component would report 21.5 from hardware it no longer holds.

I add the source device to the cell. When it differs from the current device, a cell filled from another device goes back to a default value and index 0 before the loop is asked. In the example the second device's loop receives 0, and 21.5 cannot come back. A cell that has never been read has a null source, so it only records the device and keeps what it holds; a component that never switches gets the results it gets now.

The Wait coroutines need the same care. HandleBehaviour and Inverse3Behaviour pass them tasks such as `device.CalibrateOrientationAsync()` with no token, so cancelling a token does not reach those tasks. After a switch such a task might fault, might finish late with a reading from the old device, or might never finish. Today the loop would keep polling, then either call back with the old reading or log an exception for a perfectly intended release.

So a wait will remember the device held when it was created and end quietly once that device is no longer the current one. The moment of capture matters: Inverse3Behaviour returns some of these enumerators to its own callers, and an iterator body does not run until the first step. The three overloads therefore become ordinary methods that read the device immediately and hand it to one shared iterator. Sharing it also replaces three copies of the same polling and logging. If no device was held at that point, the wait is never treated as outdated.

The generic subclass blocks all of this as it stands. It has its own typed field, written by its setter along with the base property, but a write made by the base class reaches only the base field. Setting the base device to null would leave the typed one pointing at a disposed object. I drop the typed field and have the typed property cast the base one, so the two cannot diverge. WaitReady still throws on a missing device, since it dereferences the property just as it did the field.

Other code needs to hear about the change. Inverse3Behaviour overrides OnEnable and calls the base, so any per-device setup it does there probably has to run again after a switch; that still has to be checked. I provide an overridable OnDeviceChanged that raises a deviceChanged event, called after a first open and once per switch. Because it runs after the state has settled, a listener may itself call Rebind. A nested call from a cancellation callback in the middle of a switch is refused with an InvalidOperationException, since it could leave a device that nobody releases.

Two moments in the life cycle need an answer. Before the first enable there is no token source, so Rebind only records the address and rate and OnEnable opens the device as usual. After destroy, opening a device would leak it, so Rebind throws, while Unbind does nothing because teardown code may well call it. The serialized `m_DeviceFingerprint` is left alone; whether editor code expects it to match the address should be checked.

Tests should switch from one address to another and check that the first device is disposed once, that typed and untyped references agree, and that the event fires once with the new device. A cell filled before the switch must not yield its old value after it. A wait created before the switch but started afterwards must neither call back nor log. A token resolved before the switch must be cancelled, while the behaviour's own token is not. A failed open should leave no device and notify with null.

@@ -1,10 +1,11 @@
 /*
  * Binds a hardware device to a Unity component. On enable it opens the device named by a
  * serialized address, at a serialized rate. A cancellation token owned by the behaviour disposes
- * that device when it is cancelled on destroy. Derived components read device values through Diff,
- * which calls the getter again only when the device's control loop reports a change, and they
- * guard each command with the readiness checks. The Wait coroutines turn device tasks into Unity
- * callbacks, and the generic subclasses keep a typed device reference in step with the base one.
+ * that device when it is cancelled on destroy. Rebind and Unbind replace or release the device
+ * while the behaviour lives. Derived components read device values through Diff, which calls the
+ * getter again only when the device's control loop reports a change, and they guard each command
+ * with the readiness checks. The Wait coroutines turn device tasks into Unity callbacks, and the
+ * generic subclasses give typed access to the device held by the base class.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         private float m_PersistentRate;
         
         /// <summary>
-        /// Device address used to open the device on enable; null or empty leaves the behaviour
-        /// without a device.
+        /// Device address used to open the device on enable, overwritten by Rebind; null or empty
+        /// leaves the behaviour without a device.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -44,21 +45,34 @@
 
 		private Device m_Device;
 
+		/// <summary>
+		/// Linked to the behaviour's token and cancelled when the device opened with it is released.
+		/// </summary>
+		private CancellationTokenSource m_DeviceTokenSource;
+
+		/// <summary>
+		/// Disposes the current device on destroy; dropped when that device is released earlier.
+		/// </summary>
+		private CancellationTokenRegistration m_DisposeRegistration;
+
+		private bool m_Rebinding;
+
         /// <summary>
         /// Created on first enable and cancelled on destroy; cancelling disposes the device through
-        /// the callback registered in OnEnable and ends operations given this token.
+        /// the callback registered in BindDevice and ends operations given this token.
         /// </summary>
         protected internal CancellationTokenSource m_CancellationTokenSource;
         protected internal CancellationToken m_CancellationToken;
         
 		/// <summary>
-		/// Cache cell for Diff: value holds the last read, and index is the control-loop position
-		/// handed to controlLoop.Diff by reference.
+		/// Cache cell for Diff: value holds the last read, index is the control-loop position
+		/// handed to controlLoop.Diff by reference, and source is the device both belong to.
 		/// </summary>
 		protected internal struct SValue<T>
 		{
 			public T value;
 			public long index;
+			public Device source;
 		}
 		
 		internal const string ADD_COMPONENT_MENU_ROOT = "Valvalix/Devices/";
@@ -66,6 +80,12 @@
 
 		public abstract Type deviceType { get; }
 
+		/// <summary>
+		/// Raised after a device is opened on enable, and once per Rebind or Unbind that changes
+		/// the device. The argument is the current device, or null when there is none.
+		/// </summary>
+		public event Action<Device> deviceChanged;
+
 		Device IDeviceBehaviour.device => m_Device;
 
 		protected virtual Device device
@@ -106,12 +126,121 @@
 			// when the behaviour's token is cancelled, as it is on destroy.
 			if (device == null && !string.IsNullOrEmpty(m_AddressFingerprint))
 			{
-				OpenDevice(m_AddressFingerprint, m_PersistentRate);
-				m_CancellationToken.Register(() => device?.Dispose());
+				BindDevice(m_AddressFingerprint, m_PersistentRate);
+				OnDeviceChanged();
 			}
 		}
 
 		protected abstract void OpenDevice(string address, float rate);
+
+		/// <summary>
+		/// Replaces the device with the one at the given address, keeping the current rate.
+		/// </summary>
+		public void Rebind(string address) => Rebind(address, m_PersistentRate);
+
+		/// <summary>
+		/// Releases the current device, then opens the one at the given address. A zero rate means
+		/// defaultRate, and a null or empty address leaves the behaviour without a device. Before
+		/// the first enable the values are only stored, and OnEnable opens the device. If opening
+		/// fails, the exception is passed on and the behaviour has no device. Call it from the main
+		/// thread.
+		/// </summary>
+		public void Rebind(string address, float rate)
+		{
+			if (m_CancellationToken.IsCancellationRequested)
+			{
+				throw new InvalidOperationException("This behaviour has been destroyed.");
+			}
+
+			// Releasing a device runs cancellation callbacks; a nested call from one of them would
+			// open a device that the outer call then overwrites.
+			if (m_Rebinding)
+			{
+				throw new InvalidOperationException("This behaviour's device is already being replaced.");
+			}
+
+			m_AddressFingerprint = address;
+			m_PersistentRate = rate == 0 ? defaultRate : rate;
+
+			if (m_CancellationTokenSource == null)
+			{
+				return;
+			}
+
+			var previous = device;
+			m_Rebinding = true;
+
+			try
+			{
+				// The old device goes first, since both may use the same address.
+				ReleaseDevice();
+
+				if (!string.IsNullOrEmpty(address))
+				{
+					BindDevice(address, m_PersistentRate);
+				}
+			}
+			finally
+			{
+				m_Rebinding = false;
+
+				if (!ReferenceEquals(previous, device))
+				{
+					OnDeviceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the device and clears the address, so a later enable does not open it again.
+		/// Does nothing once the behaviour has been destroyed.
+		/// </summary>
+		public void Unbind()
+		{
+			if (!m_CancellationToken.IsCancellationRequested)
+			{
+				Rebind(null);
+			}
+		}
+
+		/// <summary>
+		/// Override to repeat per-device setup; the base implementation raises deviceChanged.
+		/// </summary>
+		protected virtual void OnDeviceChanged()
+		{
+			deviceChanged?.Invoke(device);
+		}
+
+		private void BindDevice(string address, float rate)
+		{
+			OpenDevice(address, rate);
+
+			// Callbacks run in reverse order of registration, so on destroy the operations linked
+			// to the device's token are cancelled before the device is disposed.
+			m_DisposeRegistration = m_CancellationToken.Register(() => device?.Dispose());
+			m_DeviceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken);
+		}
+
+		private void ReleaseDevice()
+		{
+			var previous = device;
+			var tokenSource = m_DeviceTokenSource;
+
+			m_DisposeRegistration.Dispose();
+			m_DisposeRegistration = default;
+			m_DeviceTokenSource = null;
+			device = null;
+
+			try
+			{
+				tokenSource?.Cancel();
+			}
+			finally
+			{
+				tokenSource?.Dispose();
+				previous?.Dispose();
+			}
+		}
 
 		protected virtual void OnDestroy()
 		{
@@ -132,12 +261,24 @@
 		/// Returns fallback when the device is not ready. Otherwise getter runs only when
 		/// controlLoop.Diff returns true for the stored index, and its result is cached; on false
 		/// the cached value is returned. Example: two reads with no loop change between them run
-		/// getter at most once.
+		/// getter at most once. A cell filled from a device that has since been replaced is cleared
+		/// before the new device's loop is asked.
 		/// </summary>
 		protected internal T Diff<T>(ref SValue<T> svalue, Func<T> getter, T fallback)
 		{
 			if (CheckReadyInternal(out _))
 			{
+				if (!ReferenceEquals(svalue.source, device))
+				{
+					// The index counts in the old device's loop and means nothing in another one.
+					if (svalue.source != null)
+					{
+						svalue = default;
+					}
+
+					svalue.source = device;
+				}
+
 				if (device.controlLoop.Diff(ref svalue.index))
 				{
 					return svalue.value = getter();
@@ -207,57 +348,45 @@
 
 		/// <summary>
 		/// Polls the task once per frame. On success the callback runs on the main thread;
-		/// otherwise task.Exception is logged and callback is not invoked. Must be run with
-		/// StartCoroutine.
-		/// </summary>
-		protected internal IEnumerator Wait(Task task, UnityAction callback)
-		{
-			while (!task.IsCompleted)
-			{
-				yield return null;
-			}
-
-			if (task.IsCompletedSuccessfully)
-			{
-				callback?.Invoke();
-			}
-			else
-			{
-				Debug.LogException(task.Exception);
-			}
-		}
-
-		protected internal IEnumerator Wait<T>(Task<T> task, UnityAction<T> callback)
-		{
-			while (!task.IsCompleted)
-			{
-				yield return null;
-			}
-
-			if (task.IsCompletedSuccessfully)
-			{
-				callback?.Invoke(task.Result);
-			}
-			else
-			{
-				Debug.LogException(task.Exception);
-			}
-		}
+		/// otherwise task.Exception is logged and callback is not invoked. If the device held at
+		/// the time of this call is replaced or released first, the wait ends without doing either.
+		/// Must be run with StartCoroutine.
+		/// </summary>
+		protected internal IEnumerator Wait(Task task, UnityAction callback) =>
+			WaitWhileBound(task, device, () => callback?.Invoke());
+
+		protected internal IEnumerator Wait<T>(Task<T> task, UnityAction<T> callback) =>
+			WaitWhileBound(task, device, () => callback?.Invoke(task.Result));
 
 		/// <summary>
 		/// Same as above, but converts the result with map before the callback, e.g. a device
 		/// orientation turned into a Quaternion.
 		/// </summary>
-		protected internal IEnumerator Wait<T0, T1>(Task<T0> task, UnityAction<T1> callback, Func<T0, T1> map)
-		{
-			while (!task.IsCompleted)
+		protected internal IEnumerator Wait<T0, T1>(Task<T0> task, UnityAction<T1> callback, Func<T0, T1> map) =>
+			WaitWhileBound(task, device, () => callback?.Invoke(map(task.Result)));
+
+		/// <summary>
+		/// Shared body of the Wait overloads. They pass the device in because an iterator runs only
+		/// from its first step, by which time the device may already be another one.
+		/// </summary>
+		private IEnumerator WaitWhileBound(Task task, Device source, Action onSuccess)
+		{
+			bool IsOutdated() => source != null && !ReferenceEquals(source, device);
+
+			while (!task.IsCompleted && !IsOutdated())
 			{
 				yield return null;
 			}
 
+			// A result or failure of a device that is no longer held concerns nobody.
+			if (IsOutdated())
+			{
+				yield break;
+			}
+
 			if (task.IsCompletedSuccessfully)
 			{
-				callback?.Invoke(map(task.Result));
+				onSuccess();
 			}
 			else
 			{
@@ -266,33 +395,34 @@
 		}
 
         /// <summary>
-        /// A default token gives the behaviour's own token; any other token is linked with it, so
-        /// the result is cancelled when either one is.
+        /// A default token gives the current device's token, which is cancelled when the device is
+        /// released or the behaviour destroyed, or the behaviour's own token while no device is
+        /// open. Any other token is linked with it, so the result is cancelled when either one is.
         /// </summary>
         protected internal CancellationToken ResolveCancellationToken(CancellationToken cancellationToken)
         {
-	        return cancellationToken == default ? m_CancellationToken : CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken, cancellationToken).Token;
+	        var ownToken = m_DeviceTokenSource?.Token ?? m_CancellationToken;
+	        return cancellationToken == default ? ownToken : CancellationTokenSource.CreateLinkedTokenSource(ownToken, cancellationToken).Token;
         }
     }
 
 	public abstract class DeviceBehaviour<TDevice> : DeviceBehaviour, IDeviceBehaviour<TDevice>
 		where TDevice : Device
 	{
-		private TDevice m_Device;
-
-		TDevice IDeviceBehaviour<TDevice>.device => m_Device;
-
+		TDevice IDeviceBehaviour<TDevice>.device => device;
+
+		/// <summary>
+		/// Typed view of the base property. The reference is kept only there, so a device released
+		/// by the base class is gone here as well.
+		/// </summary>
 		protected new TDevice device
 		{
 			get
 			{
-				return m_Device;
+				return (TDevice)base.device;
 			}
 			set
 			{
-				// Both fields are written because base class methods such as CheckReadyInternal
-				// and Diff read the base device property.
-				m_Device = value;
 				base.device = value;
 			}
 		}
@@ -307,13 +437,13 @@
 			device = (TDevice)Activator.CreateInstance(typeof(TDevice), address, (double)rate);
 		}
 
-        public DeviceInfo? deviceInfo => m_Device?.deviceInfo;
-
-	    public ExtendedDeviceInfo? extendedDeviceInfo => m_Device?.extendedDeviceInfo;
-
-        public void WaitReady() => m_Device.WaitReady();
-
-        public Task WaitReadyAsync() => m_Device.WaitReadyAsync();
+        public DeviceInfo? deviceInfo => device?.deviceInfo;
+
+	    public ExtendedDeviceInfo? extendedDeviceInfo => device?.extendedDeviceInfo;
+
+        public void WaitReady() => device.WaitReady();
+
+        public Task WaitReadyAsync() => device.WaitReadyAsync();
 	}
     
     public abstract class DeviceBehaviour<TDevice, TMessageBus> : DeviceBehaviour<TDevice>, IFrameRateProvider
